The starting world has only two trees and two rocks, all packed into the small yard around the spawn points. With several players chopping and breaking, they run out almost at once, and the rest of the 100 by 100 ground is empty. The world should have groves of trees and scattered rocks of varying size across the open ground, keeping the yard clear. Every client builds the scene itself, so the layout must come out identical on each one. The existing trees, rocks and log spots must keep their names and positions.

Today the scene builder places the harvestable world by hand. A loop runs twice to make Tree1 and Tree2 at x 5, each with a LogSpot child, and Rock1 and Rock2 are two more copied Looked calls. The ground is a 100 by 100 box centred on the origin. Everything else the builder places sits within a few units of the centre: the car at (-6, -8) with wheels to z -9.2, the platform trigger around (0, 8), the market at x -4, the doors at z 3.5. So nearly the whole ground has nothing on it, and the only wood and stone in the game are four objects near the spawn.

Growing that list by hand would mean more magic coordinates and more copies of the same three-line pattern. The loop's ternary on i already shows how awkward that gets at two trees. What I want instead is a generated layout: groves of trees and lone rocks over the open ground, with the hand-placed yard left alone.

The first constraint is that every client runs the scene build itself. Scene objects carry PhotonViews, and those views are probably matched across clients by build order. So the layout must come out the same on every machine and in the same order. That rules out UnityEngine's random source or anything time-seeded. I'll use a System.Random built from a fixed seed constant. With a fixed seed it yields the same sequence on every run. I'll also call the scattering step last in the build, after the car is wired up, so every view that exists today keeps its place in the creation order.

The second constraint is the existing objects. Tree1, Tree2, Rock1, Rock2 and LogSpot1, LogSpot2 are named things other code may look up, so they keep their names, positions and sizes. I'll fold the repeated code into two small builders. One makes a tree of a given height: it stands the tree on the ground at y equal to half its height and puts the log spot 0.25 above the ground, at -1.2 on its side. The other makes a cube of rock of a given side resting on the ground, with the CanDestroy tag and a TreeManager as now. For the defaults, Tree(1, 5, 1.5f) gives Looked("Tree1", "Tree", 5, 1.5f, 1.5f, (0.6, 3, 0.6)) and a LogSpot1 at local y 0.25 - 1.5 = -1.25. That matches the current loop exactly. Rock(2, 1.5f, -3.5f) gives y 0.5 and size (1, 1, 1), the same as the current Rock2 line. The hand-placed four are still created in the same order: Tree1 with its spot, Tree2 with its spot, Rock1, Rock2.

For the scattering, a uniform spray of trees looks like noise and leaves no paths. I'd rather draw grove centres first and then a handful of trees around each centre. Rocks are cheap to step around, so they are drawn one by one over the whole ground. Both cases need the same thing: a random spot within some spread of a centre that lies on the ground, lies outside the yard, and keeps a gap from other spots. So I write one sampling routine that takes the centre, spread, gap and list of taken spots. Grove centres use their own list with a gap of twice the grove spread so groves don't merge. Trees and rocks share one list with a gap of 2.5 so nothing overlaps.

The yard is the square |x| < 12 and |z| < 12. The furthest hand-placed geometry reaches about 9.5 on z (platform trigger at 8 plus half of 3) and 9.2 for the rear wheels. Twelve leaves a margin so nothing is drawn on the car, platform or spawn. The ground bound is |x| and |z| at most 46 rather than 50. The largest rock is 1.6 on a side, so that keeps every object well on the ground. Spots outside the bound are rejected, not clamped, so groves near the edge simply thin out rather than piling up on the border.

Rejection sampling needs a ceiling, or a crowded grove could loop forever. Each spot gets 30 draws. If none fits, the routine returns false with x and z at zero, and the caller skips that object. Numbering still has to be gapless, so trees and rocks are numbered with running counters that start at 2 and are bumped only when something is actually placed. The generated trees are Tree3, Tree4 and on, and the rocks Rock3 and on. A skipped draw never leaves a hole in the names and never collides with the hand-placed ones.

To give some variety, tree height is drawn between 2.5 and 4 and rock side between 0.8 and 1.6. The tree builder computes its log spot from the height, so the log drop point stays at the tree's foot whatever the height. For a 4 unit tree the spot is at local y 0.25 - 2 = -1.75. Under the old fixed -1.25 it would have floated 0.75 above the ground.

An example of one draw. Say a grove centre comes out at (30, -40) with spread 6. Tree draws then range over x 24 to 36 and z -46 to -34. A draw at (27.1, -45.3) is accepted if it is 2.5 from every taken spot. A draw at (31.0, -46.4) fails the ground bound and is drawn again. For a rock draw, a spot at (5.0, -3.0) lies inside the yard because both |5| and |3| are under 12, so it is drawn again. Under the present code none of this exists and those coordinates hold nothing. After the change, the same seed gives the same accepted spots, in the same order, on every client.

The distance test compares squared distances against the squared gap, so no square root and no engine vector helpers are needed. The spot lists are lists of float pairs, which needs the System.Collections.Generic import. The small helper that maps NextDouble onto a range is reused for spot, height and size draws. Absolute values come from System.Math. I write System.Random and System.Math out in full so nothing clashes with UnityEngine names.

The class summary says the type holds what the editor's scene holds. That stays true of the hand-built part, but it should now also mention the scattered trees and rocks drawn from a fixed seed. Otherwise it would describe only part of the scene.

Nothing about the prefabs, the player or the pieces changes. The tests look up pieces by name plus "(Clone)", and that lookup still finds the same objects. Play still calls Register with the same result, apart from the larger scene.

A test should pin down several things. Tree1, Tree2, Rock1, Rock2, LogSpot1 and LogSpot2 keep their current positions. Building the scene twice yields the same names at the same positions. No Tree or Rock beyond the first two lies inside the 24 by 24 yard square or beyond 46 on either axis. Any two scattered objects are at least 2.5 apart. The tree count never exceeds two plus groves times trees per grove, and generated names are numbered without gaps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using CMF;
 using MenteBacata.ScivoloCharacterControllerDemo;
@@ -10,12 +11,29 @@
 
 /// <summary>
 /// What the Unity editor's game scene (scene 0) and prefabs hold, built in code, with every field
-/// filled as the inspector would.
+/// filled as the inspector would, plus groves of trees and rocks scattered outside the yard from a fixed seed.
 /// </summary>
 public static class GameScene
 {
     public const int GroundLayer = 6;
     public static readonly string[] Pieces = { "Floor", "Wall", "Pillar", "Stairs" };
+
+    /// <summary>Seed of the scattered trees and rocks. Every client builds scene 0 itself, so it must be the same on all of them.</summary>
+    const int WildSeed = 4217;
+    /// <summary>How many groves of trees there are and how many trees each grove tries to hold.</summary>
+    const int Groves = 6, TreesPerGrove = 5;
+    /// <summary>How many lone rocks are scattered between the groves.</summary>
+    const int WildRocks = 14;
+    /// <summary>Half the side of the 100 by 100 ground, less a margin so nothing hangs over its edge.</summary>
+    const float WildHalfSize = 46;
+    /// <summary>Half the side of the yard around the spawn points, market, doors, platform and car, which stays clear.</summary>
+    const float YardHalfSize = 12;
+    /// <summary>How far the trees of a grove may stand from its centre.</summary>
+    const float GroveSpread = 6;
+    /// <summary>Nearest that two scattered trees or rocks may stand to each other.</summary>
+    const float WildGap = 2.5f;
+    /// <summary>Draws a spot gets before it is given up, so a crowded grove cannot loop forever.</summary>
+    const int WildDraws = 30;
 
     public static void Register()
     {
@@ -63,13 +81,10 @@
 
         Looked("LeftDoor", "Door", -0.5f, 1, 3.5f, new Vector3(1, 2, 0.2f)).AddComponent<DoorManager>().isLeftDoor = true;
         Looked("RightDoor", "Door", 2.5f, 1, 3.5f, new Vector3(1, 2, 0.2f)).AddComponent<DoorManager>();
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject tree = Looked("Tree" + i, "Tree", 5, 1.5f, i == 1 ? 1.5f : -1.5f, new Vector3(0.6f, 3, 0.6f));
-            tree.AddComponent<TreeManager>().insPos = new[] { Obj("LogSpot" + i, -1.2f, -1.25f, 0, tree, view: true) };
-        }
-        Looked("Rock1", "CanDestroy", -1, 0.5f, -3, new Vector3(1, 1, 1)).AddComponent<TreeManager>();
-        Looked("Rock2", "CanDestroy", 1.5f, 0.5f, -3.5f, new Vector3(1, 1, 1)).AddComponent<TreeManager>();
+        Tree(1, 5, 1.5f);
+        Tree(2, 5, -1.5f);
+        Rock(1, -1, -3);
+        Rock(2, 1.5f, -3.5f);
         Pickup("Box", "pickuble", new Vector3(0.5f, 0.5f, 0.5f)).transform.position = new Vector3(3.5f, 0.25f, -3);
 
         GameObject marketObj = Looked("Market", "Market", -4, 1, 0, new Vector3(1, 2, 3), false);
@@ -97,6 +112,46 @@
         Set(car, "motorForce", 50f);
         Set(car, "breakForce", 300f);
         Set(car, "maxSteerAngle", 30f);
+
+        Wilds();
+    }
+
+    /// <summary>
+    /// Scatters groves of trees and lone rocks over the ground outside the yard. The seed is fixed, so every
+    /// client draws the same spots in the same order; they are numbered on from the hand-placed trees and rocks.
+    /// </summary>
+    static void Wilds()
+    {
+        System.Random random = new System.Random(WildSeed);
+        var centres = new List<(float x, float z)>();
+        var taken = new List<(float x, float z)>();
+        int trees = 2, rocks = 2;
+        for (int g = 0; g < Groves; g++)
+        {
+            if (!FreeSpot(random, centres, 0, 0, WildHalfSize, GroveSpread * 2, out float cx, out float cz)) continue;
+            for (int t = 0; t < TreesPerGrove; t++)
+                if (FreeSpot(random, taken, cx, cz, GroveSpread, WildGap, out float x, out float z))
+                    Tree(++trees, x, z, Range(random, 2.5f, 4));
+        }
+        for (int r = 0; r < WildRocks; r++)
+            if (FreeSpot(random, taken, 0, 0, WildHalfSize, WildGap, out float x, out float z))
+                Rock(++rocks, x, z, Range(random, 0.8f, 1.6f));
+    }
+
+    /// <summary>A tree of the given height standing on the ground, with its log spot at its side 0.25 above the ground.</summary>
+    static GameObject Tree(int i, float x, float z, float height = 3)
+    {
+        GameObject tree = Looked("Tree" + i, "Tree", x, height / 2, z, new Vector3(0.6f, height, 0.6f));
+        tree.AddComponent<TreeManager>().insPos = new[] { Obj("LogSpot" + i, -1.2f, 0.25f - height / 2, 0, tree, view: true) };
+        return tree;
+    }
+
+    /// <summary>A cube of rock of the given side resting on the ground, tagged so it can be destroyed.</summary>
+    static GameObject Rock(int i, float x, float z, float size = 1)
+    {
+        GameObject rock = Looked("Rock" + i, "CanDestroy", x, size / 2, z, new Vector3(size, size, size));
+        rock.AddComponent<TreeManager>();
+        return rock;
     }
 
     /// <summary>The player: root scripts, the camera rig (child 0) with the camera, hand, log spot and tools, and the ground-hit object.</summary>
@@ -173,6 +228,35 @@
         return g;
     }
 
+    /// <summary>
+    /// Draws spots within spread of (cx, cz) until one lies on the ground, outside the yard and at least gap from every
+    /// spot in taken; that one is added to taken. Gives up after WildDraws draws, leaving x and z at zero.
+    /// </summary>
+    static bool FreeSpot(System.Random random, List<(float x, float z)> taken, float cx, float cz, float spread, float gap,
+        out float x, out float z)
+    {
+        for (int draw = 0; draw < WildDraws; draw++)
+        {
+            x = cx + Range(random, -spread, spread);
+            z = cz + Range(random, -spread, spread);
+            if (System.Math.Abs(x) > WildHalfSize || System.Math.Abs(z) > WildHalfSize) continue;
+            if (System.Math.Abs(x) < YardHalfSize && System.Math.Abs(z) < YardHalfSize) continue;
+            if (!Clear(taken, x, z, gap)) continue;
+            taken.Add((x, z));
+            return true;
+        }
+        x = z = 0;
+        return false;
+    }
+
+    /// <summary>Whether (x, z) is at least gap from every spot in taken.</summary>
+    static bool Clear(List<(float x, float z)> taken, float x, float z, float gap)
+    {
+        foreach ((float tx, float tz) in taken)
+            if ((tx - x) * (tx - x) + (tz - z) * (tz - z) < gap * gap) return false;
+        return true;
+    }
+
     static GameObject Pickup(string name, string tag, Vector3 size)
     {
         GameObject g = Looked(name, tag, 0, 0, 0, size);
@@ -196,4 +280,6 @@
 
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    static float Range(System.Random random, float min, float max) => min + (float)random.NextDouble() * (max - min);
 }
